Spoken text is corrected only when a listed word appears exactly as typed in the exception list. "not" is respelled for the speech engine, but "Not" at the start of a sentence is left alone, and so is "they’re" written with a typographic apostrophe. The same word is therefore pronounced well in one sentence and badly in the next. Listed words should also be corrected when they open a sentence with a capital, and with either kind of apostrophe. Words listed only with capitals, such as "US", must not start matching "us", and spellings that are corrected today must keep their results.

The word pass in _FilterIndividualWords walks generalWordExceptions and, for each entry, first asks whether the text contains the key and then runs a whole-word regex built from that key. Both steps are case-sensitive and character-exact. The comment there even says that "Not" is not matched. For a list whose purpose is pronunciation, that is a gap: an engine that misreads "not" has no reason to read "Not" any better, and a capital at the start of a sentence is the most ordinary variation there is.

The list shows that this has already been met piecemeal. "reading" and "Reading" both have entries, as do "they're" and "They're", and "we'd" and "We'd". Others, such as "present", "uses" and "not", have only the lower-case form. Adding the missing capitals by hand would work today, but every future entry would need the same care, and the typographic apostrophe would double the contracted entries again. I would rather have the list hold the word once and derive its ordinary written forms from it.

The tempting shortcut is RegexOptions.IgnoreCase, and it is wrong here. "US" is listed because the engine stumbles on the abbreviation; with case ignored, "tell us" would come out as "tell U S". "Flies" is likewise listed only with its capital. Capitals in a key carry meaning, so the derivation can go in one direction only: from a listed word to the same word with its first letter raised. A key that already begins with a capital yields itself and gains nothing.

So I build a second dictionary, wordForms, from the list. It starts as a copy of the listed entries, then receives a capitalised form of each, with the replacement capitalised too. "not" to "knot" gives "Not" to "Knot", and "present" to "prezent" gives "Present" to "Prezent". Raising the replacement's first letter keeps the sentence looking like a sentence to the engine, which may matter to its phrasing, although I am only inferring that.

Existing results need care. "Reading" currently becomes "reeding" and "We'd" becomes "weed", both in lower case, whereas the derived forms would be "Reeding" and "Weed". I have no ground for altering what is sent for those words, so a listed entry always wins over a derived one: the copy comes first, and _AddWordForm only fills a form that is still absent. Those two entries stay, each with a comment explaining why it is there. "They're" to "There" is exactly what "they're" to "there" yields, so that entry is redundant and can go without altering the result.

Apostrophes come second, and the order matters. Once the capitals are in, I go through everything collected so far and add the same word with U+2019 in place of the straight mark. This way "We’d" inherits "weed" from the listed "We'd", and "They’re" inherits "There" from the derived form. A word with no apostrophe replaces to itself and is skipped as already present. The loop runs over a snapshot, because adding to a dictionary while enumerating it throws.

With the forms collected, one regex over all of them is simpler than a loop of separate ones. wordMatcher joins the keys as alternatives between the existing wordStart and wordEnd, and the evaluator looks up the matched text in wordForms. Every possible match is a key by construction, so the lookup cannot miss. The order of alternatives does not matter either: the closing word boundary makes the regex try another alternative when a shorter one stops in the middle of a word. "nothing" and "another" remain untouched for the same reason as before.

A single pass also means that a replacement is never examined again by a later entry. In the loop, an output that happened to be another key could be rewritten a second time, depending on list order. I do not see a listed entry that relies on such chaining, so this should only remove a trap for future additions. Keys now go through Regex.Escape, so the old warning about special characters no longer holds as written. What does remain is that a key has to begin and end with a word character, since the boundaries are still there, and the comment should say that instead.

Take "Not present". Under the present lines, "present" matches and becomes "prezent", while "Not" fails the case-sensitive check, giving "Not prezent". Under the new lines both words are keys of wordForms and the result is "Knot prezent". Take "They’re reading" with the typographic apostrophe: today only "reading" is recognised, giving "They’re reeding", and afterwards it is "There reeding". With the straight apostrophe the result is "There reeding" both before and after.

Initialisation needs attention. Static field initialisers run in the order they are written, so wordForms has to sit below generalWordExceptions, and wordMatcher below wordForms. Swapping them would hand a null dictionary to the builder and fail when the type is first used. Placing both after the constants satisfies this, and I leave a comment so that nobody tidies them upwards. The builders themselves are ordinary static methods and can live at the end of the class.

The entry point keeps its signature and its sequence of passes. TextToSpeechPlayer passes an utterance through FixIssuesWithTtsEngine and uses the returned string, so it compiles as it is and simply receives more corrected words. I deliberately leave words in full capitals alone: "NOT" may be emphasis or an abbreviation, and "US" against "us" shows how badly a guess there can go.

Tests should pin down the derived forms and the limits equally. "Not" should give "Knot", "Present" should give "Prezent", and "they’re", "They’re" and "We’d" should give "there", "There" and "weed". "Reading" must still give "reeding", and "They're" must still give "There" now that it has no entry of its own. On the other side, "us", "NOT" and "Nothing" must come back unchanged, while "US" still becomes "U S". Together these cover precedence, both apostrophes, and the one-way rule for capitals.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Rewrites display text into spellings that speech engines pronounce as intended. The text
-	/// shown to the user is unaffected.
+	/// shown to the user is unaffected. Listed words are also recognised with a capital first
+	/// letter and with a typographic apostrophe.
 	/// </summary>
 	public static class TextToSpeechExceptions
 	{
@@ -19,11 +20,14 @@
 			{ "Is that", "Is, that" },
 			{ "...", "" }
 		};
+		// A word listed in lower case also covers its capitalised form, with the replacement
+		// capitalised to match. A word listed with capitals covers only that spelling, so "US"
+		// never matches "us". List a capitalised form as well only if it needs its own replacement.
 		static Dictionary<string, string> generalWordExceptions = new Dictionary<string, string>
 		{
 			{ "uses", "yuzes" }, // yuuz = multi-line, problem seems to occur with lower letters too !!
 			{ "reading", "reeding" },
-			{ "Reading", "reeding" },
+			{ "Reading", "reeding" }, // listed to keep the replacement in lower case
 			{ "present", "prezent" }, // problem with British TTS
 			{ "Monday", "Munday" }, // also a problem with British TTS
 			{ "sauna", "sorner" }, // Android does strange representation of the special character inical sauna.
@@ -37,11 +41,10 @@
 			{ "UFO", "U F O" }, // pronounces as one word
 			{ "Flies", "Flys" }, // pronounces as fleas
 			{ "US", "U S" }, //sounds a capital "bub" after us
-			{ "They're", "There" }, // pronounces they rel
 			{ "they're", "there" }, // pronounces they rel
 			{ "not", "knot" }, // pronounce note as not
 			{ "we'd", "weed" },
-			{ "We'd", "weed" }
+			{ "We'd", "weed" } // listed to keep the replacement in lower case
 		};
 
 		const string wordStart = @"\b(";
@@ -49,10 +52,19 @@
 		const string doublespace = "  ";
 		const string singlespace = " ";
 
+		// The apostrophe used in the word list, and the one that typeset text uses instead.
+		const char straightApostrophe = '\'';
+		const char curlyApostrophe = '\u2019';
+
+		// Static fields are initialised in the order they are written, so these two must stay in
+		// this order and below the word list.
+		static readonly Dictionary<string, string> wordForms = _BuildWordForms();
+		static readonly Regex wordMatcher = _BuildWordMatcher();
+
 		public static string FixIssuesWithTtsEngine(string s)
 		{
-			// Order matters: whole-string match, then single words, then phrases, then collapsing
-			// spaces that the earlier passes may leave.
+			// Order matters: whole-string match, then single words in all their written forms, then
+			// phrases, then collapsing spaces that the earlier passes may leave.
 			s = s.Trim();
 
 			s = _FilterExactMatches(s);
@@ -87,19 +99,9 @@
 
 		static string _FilterIndividualWords(string s)
 		{
-			foreach (KeyValuePair<string, string> x in generalWordExceptions)
-			{
-				// Cheap case-sensitive pre-check. The regex then replaces whole words only, so
-				// "not" leaves "nothing" untouched and "Not" is not matched.
-				if (s.Contains(x.Key))
-				{
-					// Keys become regex text as they stand, so a new key must not contain regex
-					// special characters.
-					string pattern = wordStart + x.Key + wordEnd;
-					s = Regex.Replace(s, pattern, x.Value);
-				}
-			}
-			return s;
+			// Whole words only, so "not" leaves "nothing" untouched. All words are replaced in one
+			// pass, so a replacement is never itself replaced by another entry.
+			return wordMatcher.Replace(s, match => wordForms[match.Value]);
 		}
 
 		static string _FilterRepeatedCharacters(string s)
@@ -115,5 +117,51 @@
 
 			return s;
 		}
+
+		static Dictionary<string, string> _BuildWordForms()
+		{
+			// The listed spellings go in first, so they win over any derived form.
+			Dictionary<string, string> forms = new Dictionary<string, string>(generalWordExceptions);
+
+			foreach (KeyValuePair<string, string> x in generalWordExceptions)
+			{
+				_AddWordForm(forms, _Capitalise(x.Key), _Capitalise(x.Value));
+			}
+
+			// Runs over a copy because forms grows inside the loop. The capitalised forms are
+			// already in, so they get their typographic apostrophe here too.
+			foreach (KeyValuePair<string, string> x in new Dictionary<string, string>(forms))
+			{
+				_AddWordForm(forms, x.Key.Replace(straightApostrophe, curlyApostrophe), x.Value);
+			}
+
+			return forms;
+		}
+
+		static void _AddWordForm(Dictionary<string, string> forms, string word, string replacement)
+		{
+			if (!forms.ContainsKey(word))
+			{
+				forms.Add(word, replacement);
+			}
+		}
+
+		static string _Capitalise(string s)
+		{
+			return char.ToUpperInvariant(s[0]) + s.Substring(1);
+		}
+
+		static Regex _BuildWordMatcher()
+		{
+			// Keys are escaped, but each must still begin and end with a letter or digit for the
+			// word boundaries around it to work.
+			List<string> patterns = new List<string>();
+			foreach (string word in wordForms.Keys)
+			{
+				patterns.Add(Regex.Escape(word));
+			}
+
+			return new Regex(wordStart + string.Join("|", patterns.ToArray()) + wordEnd);
+		}
 	}
 }
